When an array placeholder is expanded in flagged mode (as it is for arguments to "/" functions), the elements are glued together with no separator. A list like ["a","b"] arrives as one item "ab", so functions that pick from the array never see separate elements. Each element should stay distinct.

In both the "$" and "=" branches, an array value with arrayFlagAndEscape on is turned into text by a loop. The loop replaces commas inside each element with "|CommaEscape|" and appends the result to outStr. Nothing is put between elements. Escaping the inner commas only makes sense if a plain comma is what separates elements, and the random-pick function probably splits on "," and then restores "|CommaEscape|". The loop never writes that comma, so the whole array collapses into one string.

For example, take ["a","b,c"]. Today it gives "isArray:ab|CommaEscape|c", which reads back as the single element "ab,c". After the fix it gives "isArray:a,b|CommaEscape|c", which splits into "a" and "b,c" as intended. A one-element array ["x"] gives "isArray:x" both before and after. An empty array gives "isArray:" both before and after.

I join the escaped elements with string.Join(",", …) instead of adding a comma inside the loop. Putting the separator in the loop means tracking the first element. A check such as outStr.Length > 0 would go wrong when the first element is an empty string, because a leading "" element would be swallowed. Join handles empty elements correctly. A Select over the array does the escaping, using System.Linq, which the file already imports. The unflagged path already uses string.Join<JToken>(",", value), so the flagged path now has the same comma-separated shape, with escaping and the prefix on top. Only the flagged output changes.

The same block appears in both branches, so both need the fix. Otherwise "=" expressions would keep producing merged text. The comment in the "$" branch describes the flagged format, so it has to say that elements are comma-separated. Null elements still fail on Replace, as they do now, and I leave that alone. A test should check that ["a","b,c"] with arrayFlagAndEscape gives "isArray:a,b|CommaEscape|c". It should also check that ["","x"] gives "isArray:,x" and that the unflagged output is unchanged.

@@ -89,20 +89,14 @@
 
                         if (value is JArray)
                         {
-                            // In flagged mode, commas inside elements become "|CommaEscape|" and
-                            // the text is prefixed "isArray:". The random-pick function in
-                            // TypeStringFunc strips both markers again.
+                            // In flagged mode, commas inside elements become "|CommaEscape|",
+                            // elements are then joined with plain commas, and the text is prefixed
+                            // "isArray:". The random-pick function in TypeStringFunc strips both
+                            // markers again.
                             if (arrayFlagAndEscape)
                             {
-                                var outStr = "";
-                                foreach (JValue v in value)
-                                {
-                                    var valueStr = (string)v;
-
-                                    outStr += valueStr.Replace(",", "|CommaEscape|");
-                                }
-
-                                return "isArray:" + outStr;
+                                var parts = value.Select(v => ((string)v).Replace(",", "|CommaEscape|"));
+                                return "isArray:" + string.Join(",", parts);
                             }
                             else
                             {
@@ -144,15 +138,8 @@
                         {
                             if (arrayFlagAndEscape)
                             {
-                                var outStr = "";
-                                foreach (JValue v in value)
-                                {
-                                    var valueStr = (string)v;
-
-                                    outStr += valueStr.Replace(",", "|CommaEscape|");
-                                }
-
-                                return "isArray:" + outStr;
+                                var parts = value.Select(v => ((string)v).Replace(",", "|CommaEscape|"));
+                                return "isArray:" + string.Join(",", parts);
                             }
                             else
                             {
